The compress and resize jobs open a file and decode it with a hand-rolled using statement. Resize also declares its bitmap uninitialised and assigns it inside that statement. Both should read a file's bitmap in one clear step, with the stream still closed once decoding finishes.

Two cases open a file and decode it. "compress" wraps `BitmapFactory.DecodeStreamAsync(written, null, bounds)` in a brace-less `using (var written = File.OpenRead(path))` and only wants `bounds` filled in. "resize" first declares `Bitmap original;` with no value, then assigns it inside `using (var file = File.OpenRead(args[1]))`. That split is the old way to get a value out of a using statement. It forces an explicit type where most of the file uses `var`, and it hides the real job of both cases, which is to decode this file.

The modern tool is a using declaration. A using declaration cannot sit directly in a switch section, though, so the cases cannot simply be rewritten inline. Instead I add a small static local function, `DecodeFile`, next to `Argb` and `Describe`. It opens the file with `using var`, awaits the decode and returns the bitmap. Its optional `BitmapFactory.Options` parameter covers the compress case. When no options are given it calls the one-argument `DecodeStreamAsync(file)` exactly as resize does today. That way resize keeps hitting the same overload, and I do not assume that passing null options is equivalent. "resize" becomes `var original = await DecodeFile(args[1]);` and "compress" becomes `await DecodeFile(path, bounds);`. The function returns `Task<Bitmap>`, so the file needs `System.Threading.Tasks` imported.

Behaviour stays the same. The stream is disposed when the local function returns, which is after the awaited decode, just as it was at the end of the using statement. A missing file still throws from `File.OpenRead` before any decoding. For `compress photo.jpg 80 640 480`, `bounds` is still filled by the three-argument overload, and the line still prints `{path}: {OutWidth}x{OutHeight}`. For `resize photo.jpg Small`, `original` is still the bitmap from the one-argument overload and the output is still `{Width}x{Height}`. A test should check that both cases print the same values as before, and that the file can be reopened or deleted right afterwards, which shows the stream was released.

@@ -3,6 +3,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
 using Android.Graphics;
@@ -45,14 +46,11 @@
     case "compress":
         var path = await new CompressionService().CompressImageAsync(args[1], int.Parse(args[2]), int.Parse(args[3]), int.Parse(args[4]));
         var bounds = new BitmapFactory.Options { InJustDecodeBounds = true };
-        using (var written = File.OpenRead(path))
-            await BitmapFactory.DecodeStreamAsync(written, null, bounds);
+        await DecodeFile(path, bounds);
         Console.WriteLine($"{path}: {bounds.OutWidth}x{bounds.OutHeight}");
         break;
     case "resize":
-        Bitmap original;
-        using (var file = File.OpenRead(args[1]))
-            original = await BitmapFactory.DecodeStreamAsync(file);
+        var original = await DecodeFile(args[1]);
         var resized = await CompressionService.ResizeImage(original, Enum.Parse<CompressionService.PhotoSize>(args[2]));
         Console.WriteLine($"{resized.Width}x{resized.Height}");
         break;
@@ -99,6 +97,14 @@
 
 static string Argb(Android.Graphics.Color color) => $"#{color.ToArgb():X8}";
 
+static async Task<Bitmap> DecodeFile(string path, BitmapFactory.Options options = null)
+{
+    using var file = File.OpenRead(path);
+    return options == null
+        ? await BitmapFactory.DecodeStreamAsync(file)
+        : await BitmapFactory.DecodeStreamAsync(file, null, options);
+}
+
 static string Describe(Intent intent) =>
     $"{intent.Action} data {intent.Data} flags {intent.Flags} extras {{ {string.Join("; ", intent.Extras.Select(e => $"{e.Key} = {Extra(e.Value)}"))} }}";
 
